The code that splits a script line into its options and trailing content is harder to maintain than it needs to be. IsGeneric carries two nearly identical command patterns that differ only in a question mark. The shape of a single option is spelled out separately in IsGeneric and IsCommand. Restoring nested braces and collecting unsupported options are both written longhand. A syntax change has to be repeated by hand, and one copy can easily be missed. Please have each rule stated once, while every parse result, error text and public signature stays as it is for ordinary script lines.

The weak spot is how IsGeneric matches the command. It first tests whether the opening token contains a question mark, then runs one of two branches. Each branch builds a long regex, matches it and returns false on failure. The two expressions agree on the command, the optional whitespace, the options group and the content group. The only difference is an escaped question mark after the command. A reader has to compare two long concatenations character by character to discover that.

That duplication carries a real maintenance risk. If someone adjusts how the options group ends, or how content is captured, the change has to land in both branches. Missing one would make the "!Run" and "!Run?" forms split the same options differently, and nothing in the code would point that out. I want the question mark to be the only conditional part, with the rest of the expression written once.

So I compute a boolean for the question-mark form and put either an escaped question mark or an empty string into a single pattern. The detection expression currently ends in a trailing wildcard, which consumes text nobody reads, since only success matters. Regex.IsMatch without that wildcard gives the same answer. The first-token class still excludes whitespace and the opening brace, so a question mark inside an option value does not select the special form.

Take the command "!Run" and the line "!Run? {A:1}", with the usual brace and colon marks. Today the special branch is chosen, the options group is "{A:1}" and the content is empty. With the single pattern the flag is true, the same expression text results, and the groups are the same. For "!Run {A:what?}" the flag is false, because the token stops at the space. Both versions then use the plain form and capture "{A:what?}" as options.

The group order matters, because the code right after the match says options is number one and content number two. I keep both named groups in that order and add no unnamed capturing group, so that comment stays true. I considered switching to lookup by name, but a command text that contains a capturing group of its own would then give a different result. That would be a separate behaviour decision, so I leave it alone.

The second repetition is the shape of one option: start mark, lazy option text, separator, lazy value text, end mark. IsGeneric builds it to walk the options, and IsCommand builds it again behind its command prefix. These have to agree, since both describe the same syntax. A small private method taking the three marks and returning the expression text is enough. IsCommand keeps its own prefix, including the run of question marks it drops before the start mark.

I return a string rather than a ready Regex, because IsCommand needs to embed the text in a larger expression. A fixed constant would not work either, as the marks come in as arguments. I also leave the marks unescaped, exactly as they are inserted today. A caller could be passing something already written as regex syntax, and quoting it would silently change what matches.

UnescapeEmbeddedBraces has three while loops, each asking whether a placeholder is present and then replacing it. String.Replace already replaces every occurrence in one call, so for ordinary marks the loop body runs at most once. Chaining three calls in the same order, start, separator, end, says the same thing directly. For "[ESM]x[ES]y[EEM]" with brace and colon marks, both versions return "{x:y}".

A repeat pass could only matter if the replacement itself produced a new placeholder, for example with an empty mark or one that shares characters with the placeholder text. Braces and a colon share none with "[ESM]", "[ES]" or "[EEM]". A mark that contained the whole placeholder would keep the present loop from ever finishing normally, so nothing useful depends on it. Callers probably pass the plain brace and colon marks, and for those the outcome is identical.

The overload that checks allowed options builds a second dictionary by hand, then concatenates its entries while testing whether the text is still empty. A Where followed by a String.Join expresses both steps. With A allowed and a map holding A=1, B=2 and C=3, the present code produces "B: 2" and "C: 3" separated by a newline, and the join gives the same text. The ShowError call and the false return around it stay untouched. I materialise the filtered entries with ToList so the count and the message come from one evaluation.

One C# detail is worth checking: optionsMap is an out parameter, and a lambda may not capture it. The filter only uses it as the source of the query, and the lambda refers to its own entry and to the current command filter, so this compiles. The predicate also runs only when there are options, just as the present loop body does, so an empty map never touches AllowedOptions in either version.

No public signature moves, which matters because many instructions derive from InstructionBase, and InstructionGeckoGetParameter has a static IsCommand with different parameters of its own. Tests should pin the plain and question-mark forms, a command that does not match, two adjacent options followed by content, and a value with nested braces restored. They should also pin IsCommand finding the same option and value texts as IsGeneric for a simple line. For the filtered overload, I would check that several unsupported options are listed in their original order, one per line, and that an allowed set still returns true.

@@ -32,6 +32,16 @@
         private static String EscapeSeparator = "[ES]";
         private static String EscapeEndMark = "[EEM]";
 
+        /// <summary>
+        /// Regex text for a single option such as "{Key:Value}", with the named groups option and
+        /// value. Both groups are lazy, so the key ends at the first separator and the value at the
+        /// first end mark. The marks are put into the regex as they stand.
+        /// </summary>
+        private static String OptionPattern(String optionStartMark, String optionSeparator, String optionEndMark)
+        {
+            return optionStartMark + @"(?<option>.*?)" + optionSeparator + @"(?<value>.*?)" + optionEndMark;
+        }
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -646,21 +656,10 @@
                 success = IsGeneric<T>(fx, line, lineNr, c.Command, out content, out optionsMap, optionStartMark, optionSeparator, optionEndMark);
                 if (success)
                 {
-                    var outliers = new Dictionary<T, String>();
-                    foreach(var opt in optionsMap)
-                    {
-                        if (!c.AllowedOptions.Contains(opt.Key))
-                            outliers.Add(opt.Key, opt.Value);
-                    }
+                    var outliers = optionsMap.Where(o => !c.AllowedOptions.Contains(o.Key)).ToList();
                     if (outliers.Count > 0)
                     {
-                        String os = "";
-                        foreach (var o in outliers)
-                        {
-                            if (!String.IsNullOrEmpty(os))
-                                os += Environment.NewLine;
-                            os += String.Format("{0}: {1}", o.Key, o.Value);
-                        }
+                        String os = String.Join(Environment.NewLine, outliers.Select(o => String.Format("{0}: {1}", o.Key, o.Value)));
                         ShowError("Command: " + c.Command + Environment.NewLine + "Unsupported options:" + Environment.NewLine + os, "Command option error");
                         return false;
                     }
@@ -695,29 +694,14 @@
                 // Escape option characters within nested braces
                 line = EscapeEmbeddedBraces(line, optionStartMark, optionSeparator, optionEndMark);
 
-                // Detects a first token (starting with "!", without spaces or '{') that contains
-                // '?'. Such lines must then match the command followed by "?".
-                Regex specialRgx = new Regex(@"^![^\s{]*\?.*");
-
-                Match match = specialRgx.Match(line);
-                if (match.Success)
-                {
-                    // Handle command line with ?
-                    var reg = new Regex(@"^" + command + @"\?\s*(?<options>(?:" + optionStartMark + "(?:.*))" + optionSeparator + "(?:.*)" + optionEndMark + ")?(?<content>.*)");
-                    match = reg.Match(line);
-                    if (!match.Success)
-                        return false;
-
-                }
-                else
-                {
-                    // Handle command line without ?
-                    var reg = new Regex(@"^" + command + @"\s*(?<options>(?:" + optionStartMark + "(?:.*))" + optionSeparator + "(?:.*)" + optionEndMark + ")?(?<content>.*)");
-                    match = reg.Match(line);
-                    if (!match.Success)
-                        return false;
-
-                }
+                // When the first token (starting with "!", without spaces or '{') contains '?',
+                // the command must be followed by "?". The rest of the pattern is the same.
+                bool withQuestionMark = Regex.IsMatch(line, @"^![^\s{]*\?");
+                var reg = new Regex(@"^" + command + (withQuestionMark ? @"\?" : "") + @"\s*(?<options>(?:" + optionStartMark + "(?:.*))" + optionSeparator + "(?:.*)" + optionEndMark + ")?(?<content>.*)");
+                Match match = reg.Match(line);
+                if (!match.Success)
+                    return false;
+
                 // Both groups are named, and there is no other capturing group, so number 1 is
                 // options and number 2 is content.
                 String options = match.Groups[1].Value;
@@ -728,7 +712,7 @@
                     // Lazy groups split "{A:1}{B:2}" into separate pairs. A colon that is still at
                     // the first level ends the key at the first colon, so in "{Path:C:\x}" the
                     // value is "C:\x".
-                    Regex rgx = new Regex(optionStartMark + @"(?<option>.*?)" + optionSeparator + @"(?<value>.*?)" + optionEndMark);
+                    Regex rgx = new Regex(OptionPattern(optionStartMark, optionSeparator, optionEndMark));
                     MatchCollection ms = rgx.Matches(options);
                     if (ms != null && ms.Count > 0)
                     {
@@ -831,19 +815,10 @@
         private static string UnescapeEmbeddedBraces(string text, String optionStartMark, String optionSeparator, String optionEndMark)
         {
             if (String.IsNullOrEmpty(text)) return text;
-            while (text.Contains(EscapeStartMark))
-            {
-                text = text.Replace(EscapeStartMark, optionStartMark);
-            }
-            while (text.Contains(EscapeSeparator))
-            {
-                text = text.Replace(EscapeSeparator, optionSeparator);
-            }
-            while (text.Contains(EscapeEndMark))
-            {
-                text = text.Replace(EscapeEndMark, optionEndMark);
-            }
-            return text;
+            return text
+                .Replace(EscapeStartMark, optionStartMark)
+                .Replace(EscapeSeparator, optionSeparator)
+                .Replace(EscapeEndMark, optionEndMark);
         }
 
         /// <summary>
@@ -854,7 +829,7 @@
         public static bool IsCommand(IScriptFx fx, String line, String optionStartMark, String optionSeparator, String optionEndMark, out MatchCollection matchCollection)
         {
             matchCollection = null;
-            Regex specialRgx = new Regex(@"(?<command>.*?)[?]*" + optionStartMark + @"(?<option>.*?)" + optionSeparator + @"(?<value>.*?)" + optionEndMark);
+            Regex specialRgx = new Regex(@"(?<command>.*?)[?]*" + OptionPattern(optionStartMark, optionSeparator, optionEndMark));
 
             MatchCollection ms = specialRgx.Matches(line); ;
             if (ms != null && ms.Count > 0)
